A level-up or rank-up is remembered as a bare "next line is an upgrade" state, with no record of which character it was for. If another character is selected before the next voice-over plays, that character speaks the upgrade line even when it was only just unlocked. Playback should use the upgrade event only when the selected character is the one that was selected when the upgrade arrived, and the unlock event otherwise. Any playback should still use up a pending upgrade. This matters because the wrong line plays at the moment a new character is presented.

The voice-over call combines two facts that are gathered at different times. The character name is looked up at playback from the current selection, while the choice between "character_unlock" and "character_upgrade" comes from _collectionContext, which a message handler may have set much earlier. Nothing ties the two together. GetEventName asks only whether the context is Unlock, so any pending upgrade applies to whoever happens to be selected when PlayVoiceOver is next called.

Take a level-up that arrives while a character named "Knight" is selected, with no playback following it. The context is now LevelUp. The player then moves to a newly unlocked "Archer", and PlayVoiceOver runs. Today the name is "Archer", the context is not Unlock, and the facade receives "character_upgrade" with "Archer". That is an upgrade line for a character that has not been upgraded. What I want in that case is "character_unlock" with "Archer".

The way the component is attached makes this more than a curiosity. VoiceOverDispatcher is added with AddComponent to an object instance in the character object factory, so there is probably one dispatcher per character object, and several may be alive together. The handlers ignore the payload and do not check whom the message concerns, so every listening dispatcher would take the LevelUp context from a single message. Only the one whose PlayVoiceOver is called resets itself; the others would keep a pending upgrade until their own first playback, which may well be an unlock.

The direct remedy would be to read the upgraded character from CharacterLevelUpMessage and CharacterRankUpMessage. Both handlers receive an obj that they never touch, and I do not know that either type carries a character, so I will not build on that. The class already has one dependable notion of which character it is dealing with, namely GetCharacterName, which returns the name of the game item behind the current selection. Calling it when the message arrives and again at playback gives two values of the same kind, and comparing them answers the question.

This rests on one assumption: that the upgraded character is the selected one when the message is sent. The messages come from the character stats side of the UI, where a player probably upgrades the character on display, but this still has to be checked at the senders. If a message were sent for an unselected character, the dispatcher would remember the wrong name, and the upgrade line would go to the selected character. The present code has the same weakness in that case, since it plays the upgrade event for whoever is selected next.

I keep the context field and put the remembered name beside it, in _upgradedCharacterName. A name alone could mark a pending upgrade, but keeping the enum preserves the distinction between RankUp and LevelUp and leaves the two handlers looking as they do now. Both do the same recording, so they go through one small RecordUpgrade method. It reads the name before it assigns either field, so if the lookup throws, the earlier pending state stays whole instead of pairing a new context with an old name.

That lookup is the one new cost. The collection facade is now resolved when an upgrade message arrives, and not only during playback. If nothing were selected at that moment, reading GameItem.Name could fail inside the handler, where today the handler merely assigns a field. Given where these messages come from, a selection probably exists by then, and that belongs to the same check of the senders. I prefer not to swallow such a failure, because a silently missing name would bring back the very uncertainty I am removing.

The reset needs a decision too. When "Archer" plays while "Knight" has the pending upgrade, I could keep the upgrade until "Knight" is selected again. I clear it instead. The class describes the upgrade event as belonging to a message that arrived since the last playback, and the present code resets on every playback that reaches the facade. Holding it longer would let an old upgrade surface after unrelated unlocks. The reset still comes after the event name is read, and both fields are cleared together. If no audio facade resolves, neither field is touched, so the upgrade waits for a later call as it does now, though only for the same character.

The ordinary flow keeps its result. With "Knight" selected, a level-up followed by two calls gives "character_upgrade" and then "character_unlock", both under the present lines and under the new ones. A rank-up behaves identically. When two messages arrive before a playback, the later one decides, now for the name as well as the context. Comparing by name fits the purpose, because the name is all the facade receives about the character; two entries that share a name would be indistinguishable to it anyway.

A test should pin down the switch first: level-up with "Knight" selected, selection moved to "Archer", one call, and an expected "character_unlock" for "Archer". Going back to "Knight" and calling again should also give "character_unlock", which fixes the rule that any playback uses up the upgrade. Beside that I would cover the unchanged sequence of one upgrade and two calls, for both message types, and a call without an audio facade followed by one with it, where the pending upgrade must survive for the same character. PlayVoiceOver keeps its signature, so its callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Picks and plays a character voice-over event: an upgrade event if a level-up or rank-up message
- * arrived since the last playback, and an unlock event otherwise. OnEnable and OnDisable attach
- * and detach two message handlers on the MessageRouter, and those handlers only record the context
- * in a shared field. PlayVoiceOver reads that field and resets it. It then passes the event name
- * and the selected character's name to the resolved audio facade.
+ * arrived since the last playback while the same character was selected, and an unlock event
+ * otherwise. OnEnable and OnDisable attach and detach two message handlers on the MessageRouter,
+ * and those handlers only record the context and the name of the character selected at that time.
+ * PlayVoiceOver reads both and resets them. It then passes the event name and the selected
+ * character's name to the resolved audio facade.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -31,9 +32,15 @@
         #region Private Fields
         /// <summary>
         /// Defaults to Unlock, the first enum value, and is set back to it once a voice-over event
-        /// has been picked, so only the next call after a level-up or rank-up plays the upgrade event.
+        /// has been picked, so only the next call after a level-up or rank-up can play the upgrade event.
         /// </summary>
         private CollectionContext _collectionContext;
+
+        /// <summary>
+        /// Name of the character that was selected when the pending level-up or rank-up arrived.
+        /// Only meaningful while the context is not Unlock, and cleared together with it.
+        /// </summary>
+        private string _upgradedCharacterName;
         #endregion
         //----------------------------------------------------------------------
         private void OnEnable()
@@ -53,43 +60,58 @@
         public void PlayVoiceOver()
         {
             var audioFacade = ServiceFactory.Instance.Resolve<IAudioPlayerFacade>(true);
-            // If no facade resolves, nothing plays and the context is not reset, so a pending
-            // upgrade still applies to the next call.
+            // If no facade resolves, nothing plays and nothing is reset, so a pending upgrade
+            // still applies to the next call for the same character.
             if (audioFacade != null)
             {
                 string characterName = GetCharacterName();
-                string eventName = GetEventName();
+                string eventName = GetEventName(characterName);
                 // The reset comes after the event name is read. For example, a level-up followed
-                // by two calls plays "character_upgrade" and then "character_unlock".
+                // by two calls for that character plays "character_upgrade" and then
+                // "character_unlock". A call for another character uses up the upgrade as well.
                 _collectionContext = CollectionContext.Unlock;
+                _upgradedCharacterName = null;
                 audioFacade.PlayVoiceOver(eventName, characterName);
             }
         }
         //----------------------------------------------------------------------
         private static string GetCharacterName()
         {
-            // The voice-over argument is the name of the game item behind the character currently
-            // selected in the collection.
+            // The name of the game item behind the character currently selected in the collection.
+            // It is the voice-over argument, and it also identifies the character that a level-up
+            // or rank-up belongs to.
             var collectionFacade = ServiceFactory.Instance.Resolve<CollectionFacade>();
             CharacterDataInfo selected = collectionFacade.GetSelectedCharacterInfo();
             return selected.GameItem.Name;
         }
         //----------------------------------------------------------------------
-        private string GetEventName()
+        private string GetEventName(string characterName)
         {
-            // Unlock gives "character_unlock"; either upgrade context gives "character_upgrade".
-            return _collectionContext == CollectionContext.Unlock ? "character_unlock" : "character_upgrade";
+            // Either upgrade context gives "character_upgrade", but only for the character it was
+            // recorded for; everything else gives "character_unlock".
+            bool isUpgrade = _collectionContext != CollectionContext.Unlock
+                && _upgradedCharacterName == characterName;
+            return isUpgrade ? "character_upgrade" : "character_unlock";
+        }
+        //----------------------------------------------------------------------
+        private void RecordUpgrade(CollectionContext context)
+        {
+            // The name is read first, so a failing lookup leaves the earlier state untouched.
+            string characterName = GetCharacterName();
+            _collectionContext = context;
+            _upgradedCharacterName = characterName;
         }
         //----------------------------------------------------------------------
         private void HandleCharacterRankUpMessageReceived(CharacterRankUpMessage obj)
         {
-            // The message payload is ignored; whichever message came last sets the context.
-            _collectionContext = CollectionContext.RankUp;
+            // The message payload is ignored; whichever message came last sets the context and
+            // the character.
+            RecordUpgrade(CollectionContext.RankUp);
         }
         //----------------------------------------------------------------------
         private void HandleCharacterLevelUpMessageReceived(CharacterLevelUpMessage obj)
         {
-            _collectionContext = CollectionContext.LevelUp;
+            RecordUpgrade(CollectionContext.LevelUp);
         }
         //----------------------------------------------------------------------
     }
